The remarks on `DataWrite` describe a layout that the handler does not parse. They list a 54-character string with a 12-digit registration serial at positions 2–13 and 5-character diagnosis codes. The handler actually reads 55 characters: a check code, one ignored character, and six 7-character codes separated by 2-character gaps.

Anyone building the string from the documentation sends data that lands in the wrong fields. The widths also live only as scattered magic numbers in the parsing code.

The layout should be declared once, read from that declaration, and documented accurately. The parsed values for any input must not change.

Today the handler slices `request.DataWrite` inside a `#region` with a `StringReader`. The sequence of calls is `ReadTrimEnd(1)` for `AfterCheck` and `Skip(1)`. Then comes `ReadTrimEnd(7)` for `MainCode`. After that there are five rounds of `Skip(2)` followed by `ReadTrimEnd(7)` for `SubCode1` to `SubCode5`. A final `Skip(1)` ends it. The inline comment already states the total as 1+1+7+(2+7)*5+2+1 = 55. Strictly, the arithmetic of the calls is 1+1+7+(2+7)*5+1 = 55. Either way the parser consumes 55 characters.

The `<remarks>` block on the `DataWrite` property tells a very different story. It gives the first digit as the check code and positions 2 to 13 as a 12-digit registration serial. It puts the main diagnosis at 14 to 18, five characters wide. Each later pair of positions is called a two-space gap filled with "0", and each sub code is again five characters. The last position, 54, is the commissioning unit code. So the remarks describe 54 characters with 5-character codes. The parser uses 55 characters with 7-character codes and stores nothing from positions 2 to 13 as a serial.

A concrete input shows how far apart they are. Suppose a caller follows the remarks and sends "3", then the serial "123456789012", then "A0900" and the rest. The parser sets `AfterCheck` to "3" and skips "1". It then reads "2345678" as `MainCode` and skips "90". `SubCode1` becomes "12A0900", and every later field is shifted as well. The main diagnosis the caller meant is never written as the main diagnosis.

Now suppose the caller lays out the string the way the parser reads it: "3", one filler character, "A09" padded to seven, "00", "E119" padded to seven, and so on. Then `MainCode` is "A09" and `SubCode1` is "E119", which is what the caller meant.

The parser is the behaviour the card writer relies on, so it is the reference. I am not going to change what is read. The fix is to make the documentation describe the parser and to stop the two from drifting again.

Rewriting the remarks alone would repair the text but leave the root cause in place. The widths would still be fourteen numeric literals spread over fourteen statements, with nothing tying them to the comment. The next person who adjusts a width would have to find and fix both places by hand.

Instead I want the layout declared once, inside `Handler`, as an ordered table of field kind and width. A private enum `DataWriteField` names the kinds: `AfterCheck`, `Reserved`, `MainCode`, `Gap`, `SubCode1` to `SubCode5`, and `Trailer`. The table `_dataWriteLayout` lists them in reading order: 1, 1, 7, then 2 and 7 five times, then 1.

A private static `ApplyDataWrite` walks that table with the same `StringReader`. It calls `ReadTrimEnd(width)` for the stored kinds and assigns the result to the matching property of `TreatmentCodeV1Command`. Everything else (reserved, gap and trailer) falls through to `Skip(width)`. The region in `Handle` shrinks to a single call. The remarks then describe the table position by position and point to it with a `cref`.

I considered a few other shapes the code suggests. One is to collect the stored values into an array and assign them by index afterwards. That hides which index is which sub code and brings back a second place to keep in sync. Another is to set `SubCode1`..`SubCode5` through reflection on the property name. That is fragile against renames in the command type, which lives in another library. A switch over an enum keeps every assignment explicit and checked by the compiler, and it stays in the file's plain style.

I also considered rejecting a `DataWrite` that is shorter or longer than the layout. That would change the result for inputs callers may pass today. It would also need a return code other than `ReturnCodes.C_5020`, whose message is about the data belonging to a different person. That belongs in a separate change. This one must keep every parsed value identical.

Behaviour has to stay exactly the same, so the order and arguments of the reader calls must match the current sequence one for one. The table reproduces it: `ReadTrimEnd(1)`, `Skip(1)`, `ReadTrimEnd(7)`, then `Skip(2)` with `ReadTrimEnd(7)` five times, then `Skip(1)`. The extension methods on the reader are called on the same `StringReader` type as before. Whatever they do with a short or empty string, such as trimming or returning what is left, is therefore unchanged.

A null `DataWrite` still reaches the `StringReader` constructor just as it does now, so it fails the same way. The reader is still disposed, now through a `using` declaration in the helper. `Format` stays "2", the signature is still taken only after both identity checks, and the HPC read and `BufferDocID` padding are untouched. The controller action that takes `WriteTreatmentCodeForIcd10V1Command` sees the same properties, JSON names and result.

For the new remarks I describe only what the parser does. Position 1 is the check code; I keep the existing note that it is fixed at 3 for the ID-card format. Position 2 is a reserved character that is consumed and discarded. Positions 3–9 hold the main code and positions 12–18 hold sub code one, with 10–11 as a gap. The rest follows the same pattern: sub two at 21–27, sub three at 30–36, sub four at 39–45 and sub five at 48–54. Position 55 is read and discarded. I also note that every stored field is right-trimmed. I do not guess what the reserved or trailing characters mean, since the parser never uses them. The now-redundant inline comments in the region move into the helper's remarks in corrected form.

For tests I expose `DataWriteLength` as an internal property that sums the table widths. A test can then assert that it is 55, which pins the total against the remarks. Reaching it from a test project probably needs `InternalsVisibleTo`; that still has to be checked.

A parsing test should feed a string built to the documented positions and check each stored field, including that a padded "A09" comes back as "A09". A second case should put non-blank characters at position 2, in every gap and at position 55, and confirm none of them leak into `AfterCheck`, `MainCode` or the sub codes. That proves the skipped widths are right. Since `ApplyDataWrite` is private, these cases probably go through `Handle` with a mocked mediator that captures the sent `TreatmentCodeV1Command`.

@@ -55,20 +55,22 @@
     /// 寫入資料
     /// </summary>
     /// <remarks>
-    /// 第一位數：確認碼，身分證格式固定為 3
-    /// 第 2～13 位數：設定同補報就醫紀錄       （12位掛號序號）
-    /// 第 14～18 位數：主診斷代碼
-    /// 第 19～20 位數：兩個空白 ( 應用 ASCII 0x30，即以文字 "0" 替代 )
-    /// 第 21～25 位數：次診斷代碼
-    /// 第 26～27 位數：兩個空白 ( 應用 ASCII 0x30，即以文字 "0" 替代 )
-    /// 第 28～32 位數：次診斷代碼
-    /// 第 33～34 位數：兩個空白 ( 應用 ASCII 0x30，即以文字 "0" 替代 )
-    /// 第 35～39 位數：次診斷代碼
-    /// 第 40～41 位數：兩個空白 ( 應用 ASCII 0x30，即以文字 "0" 替代 )
-    /// 第 42～46 位數：次診斷代碼
-    /// 第 47～48 位數：兩個空白 ( 應用 ASCII 0x30，即以文字 "0" 替代 )
-    /// 第 49～53 位數：次診斷代碼
-    /// 第 54 位：委託單位代碼
+    /// 共 55 碼，依固定寬度由左至右切割，儲存的欄位皆會移除右側空白：
+    /// 第 1 位數：確認碼，身分證格式固定為 3
+    /// 第 2 位數：保留位，讀取後捨棄
+    /// 第 3～9 位數：主診斷代碼（7 碼）
+    /// 第 10～11 位數：間隔，讀取後捨棄
+    /// 第 12～18 位數：次診斷代碼一（7 碼）
+    /// 第 19～20 位數：間隔，讀取後捨棄
+    /// 第 21～27 位數：次診斷代碼二（7 碼）
+    /// 第 28～29 位數：間隔，讀取後捨棄
+    /// 第 30～36 位數：次診斷代碼三（7 碼）
+    /// 第 37～38 位數：間隔，讀取後捨棄
+    /// 第 39～45 位數：次診斷代碼四（7 碼）
+    /// 第 46～47 位數：間隔，讀取後捨棄
+    /// 第 48～54 位數：次診斷代碼五（7 碼）
+    /// 第 55 位數：最後一碼，讀取後捨棄
+    /// 欄位寬度以 <see cref="Handler"/> 內的版面配置表為準，調整時請一併更新此說明。
     /// </remarks>
     [JsonPropertyName("pDataWrite")]
     public string DataWrite { get; set; } = string.Empty;
@@ -83,6 +85,60 @@
         /// 服務類別
         /// </summary>
         private const string C_SERVICE_TYPE = "02";
+
+        /// <summary>
+        /// DataWrite 欄位種類
+        /// </summary>
+        private enum DataWriteField
+        {
+            /// <summary>確認碼</summary>
+            AfterCheck,
+            /// <summary>保留位，讀取後捨棄</summary>
+            Reserved,
+            /// <summary>主診斷代碼</summary>
+            MainCode,
+            /// <summary>代碼之間的間隔，讀取後捨棄</summary>
+            Gap,
+            /// <summary>次診斷代碼一</summary>
+            SubCode1,
+            /// <summary>次診斷代碼二</summary>
+            SubCode2,
+            /// <summary>次診斷代碼三</summary>
+            SubCode3,
+            /// <summary>次診斷代碼四</summary>
+            SubCode4,
+            /// <summary>次診斷代碼五</summary>
+            SubCode5,
+            /// <summary>最後一碼，讀取後捨棄</summary>
+            Trailer,
+        }
+
+        /// <summary>
+        /// DataWrite 版面配置，依序讀取，寬度單位為字元
+        /// </summary>
+        private static readonly (DataWriteField Field, int Width)[] _dataWriteLayout =
+        {
+            (DataWriteField.AfterCheck, 1),
+            (DataWriteField.Reserved, 1),
+            (DataWriteField.MainCode, 7),
+            (DataWriteField.Gap, 2),
+            (DataWriteField.SubCode1, 7),
+            (DataWriteField.Gap, 2),
+            (DataWriteField.SubCode2, 7),
+            (DataWriteField.Gap, 2),
+            (DataWriteField.SubCode3, 7),
+            (DataWriteField.Gap, 2),
+            (DataWriteField.SubCode4, 7),
+            (DataWriteField.Gap, 2),
+            (DataWriteField.SubCode5, 7),
+            (DataWriteField.Trailer, 1),
+        };
+
+        /// <summary>
+        /// DataWrite 版面配置的總長度（目前為 55 碼）
+        /// </summary>
+        internal static int DataWriteLength => _dataWriteLayout.Sum(f => f.Width);
+
         /// <summary>
         /// 媒介者
         /// </summary>
@@ -137,27 +193,8 @@
             command.Format = "2";
 
             #region 處理 DataWrite
-            // The reader consumes 1+1+7+(2+7)*5+2+1 = 55 characters. Each 7-character code is
-            // right-trimmed, and each 2-character gap after a code is skipped.
-            using (var reader = new StringReader(request.DataWrite))
-            {
-                command.AfterCheck = reader.ReadTrimEnd(1);
-                // The character after the check code is skipped without being stored.
-                reader.Skip(1);
-                command.MainCode = reader.ReadTrimEnd(7);
-                reader.Skip(2);
-                command.SubCode1 = reader.ReadTrimEnd(7);
-                reader.Skip(2);
-                command.SubCode2 = reader.ReadTrimEnd(7);
-                reader.Skip(2);
-                command.SubCode3 = reader.ReadTrimEnd(7);
-                reader.Skip(2);
-                command.SubCode4 = reader.ReadTrimEnd(7);
-                reader.Skip(2);
-                command.SubCode5 = reader.ReadTrimEnd(7);
-                // Reading the 55th character only consumes it, and its value is not used.
-                reader.Skip(1); //撥掉最後一碼
-            }
+            // DataWrite is cut by the fixed layout declared in _dataWriteLayout.
+            ApplyDataWrite(command, request.DataWrite);
             #endregion
 
             await _mediator.Send(command, cancellationToken);
@@ -183,6 +220,52 @@
                 BufferDocID = sb.ToString()
             };
         }
+
+        /// <summary>
+        /// 依 <see cref="_dataWriteLayout"/> 切割 DataWrite 並填入寫入命令
+        /// </summary>
+        /// <remarks>
+        /// Every stored field is right-trimmed. Reserved characters, gaps and the trailing
+        /// character are consumed in order so that later fields stay aligned, but their values
+        /// are never used.
+        /// </remarks>
+        /// <param name="command"></param>
+        /// <param name="dataWrite"></param>
+        private static void ApplyDataWrite(TreatmentCodeV1Command command, string dataWrite)
+        {
+            using var reader = new StringReader(dataWrite);
+            foreach (var (field, width) in _dataWriteLayout)
+            {
+                switch (field)
+                {
+                    case DataWriteField.AfterCheck:
+                        command.AfterCheck = reader.ReadTrimEnd(width);
+                        break;
+                    case DataWriteField.MainCode:
+                        command.MainCode = reader.ReadTrimEnd(width);
+                        break;
+                    case DataWriteField.SubCode1:
+                        command.SubCode1 = reader.ReadTrimEnd(width);
+                        break;
+                    case DataWriteField.SubCode2:
+                        command.SubCode2 = reader.ReadTrimEnd(width);
+                        break;
+                    case DataWriteField.SubCode3:
+                        command.SubCode3 = reader.ReadTrimEnd(width);
+                        break;
+                    case DataWriteField.SubCode4:
+                        command.SubCode4 = reader.ReadTrimEnd(width);
+                        break;
+                    case DataWriteField.SubCode5:
+                        command.SubCode5 = reader.ReadTrimEnd(width);
+                        break;
+                    default:
+                        // Reserved, gap and trailer characters are consumed without being stored.
+                        reader.Skip(width);
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
